The save tests only ever write to a file name that was just deleted, and they look at just the first top-level package they find. Converting again to the same output path is ordinary use, yet nothing checks that the second save fully replaces the first. A leftover tail or a package carried over from the earlier domain would go unnoticed.

Please cover saving a smaller domain over the file of a larger one, expecting only the later content. The existing content test should also fail when the file holds a top-level package the domain never had.

The content test deletes its target, calls Save, loads the result and walks to the written package. Its comment says that deleting first ensures that what is read back comes from this save. That is right for checking content, but it means Save always starts with no file in place. Whether it copes with a file that is already there is a separate question, and nothing in this test answers it.

The second gap is in how the package is fetched. `Element(ns + "AR-PACKAGE")` returns the first matching child and ignores the rest. Suppose the file holds two top-level packages, `Pkg` and then a stray `Stale`. Today `written` is the `Pkg` element, the short name comparison succeeds, and the extra package is never looked at. With `Assert.Single` over `Elements(ns + "AR-PACKAGE")` the same file fails because there are two elements, while a file with only `Pkg` still hands back that element for the checks that follow.

For the overwrite case I save two different domains under one name. The first holds `EarlierA` and `EarlierB`, the second only `Later`. The sizes are deliberate: a writer that opens an existing file without truncating it only betrays itself when the new content is shorter than the old. In that case the end of the earlier file stays behind the closing root tag, and `XDocument.Load` throws on it. If the two domains were the same size, that fault could pass unseen.

Other faults show up in the name comparison instead. If Save merged into the existing document, the read names might be `EarlierA`, `EarlierB`, `Later`, which is not equal to the single expected `Later`. If Save returned true but left the old file alone, the names would be `EarlierA`, `EarlierB`, which fails as well. If it refused to write and returned false, the `Assert.True` around Save stops the test right there. With a correct replacement the result is exactly one name.

I also compare the names after the first save rather than only after the second. That proves the earlier file really contains both packages, so the second half starts from a known state. It pins down as well that two top-level packages both reach the file, in the order they were added. I expect the serializer to keep that order, though that is an inference about the data server library; the two names are also in alphabetical order, so this case does not tell added order from sorted order.

An alternative is to fill the target with junk text before a single save. That is cheaper and would catch a missing truncation, but it is not what a repeated conversion meets, and a writer that reads an existing file first would probably fail on junk for reasons that say little about real use. Two genuine saves are closer to the situation I care about. Dropping the `File.Delete` from the content test is no answer either: it would make the outcome depend on whether the working directory happens to hold an earlier run's file. The new test deletes once at the start for the same reason, and then deliberately not again.

Three saves now need the same steps, so saving, asserting success and finding `TOP-LEVEL-PACKAGES` belong in one private method, with a second one that collects short names. The namespace moves from a local variable to a static field called `ns`, which lets the remaining checks in the content test stand exactly as they are. The deletion stays outside the shared method, because hiding it there would defeat the overwrite case. Collecting names into an array needs `System.Linq`.

The header comment speaks of a second test for the null domain and of both tests, so it has to describe three tests now. The new case gets its own file name, so it cannot disturb the files of the other two. I also rely on a fresh domain having no top-level packages of its own; the content test already finds `Pkg` as the first one, so this is probably so, and the stricter single-element check will show it if not.

@@ -1,11 +1,12 @@
 /*
  * Builds an AUTOSAR 3 domain in memory, saves it through the AUTOSAR 3 DataServerWrapper, and
- * reads the file back as XML to check packages, sub-packages and descriptions. A second test
- * expects a null domain to make Save return false without creating a file. The assembly attribute
- * runs all tests of the assembly one at a time, and both tests write fixed file names into the
- * working directory.
+ * reads the file back as XML to check packages, sub-packages and descriptions. A second test saves
+ * two domains under one name and expects only the later one in the file. A third test expects a null
+ * domain to make Save return false without creating a file. The assembly attribute runs all tests of
+ * the assembly one at a time, and all tests use fixed file names in the working directory.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using GenTool_CsDataServerBase;
 using IDomain = GenTool_CsDataServerDomAsr.Iface.IDomain;
@@ -18,6 +19,22 @@
 {
     public class SaveTests
     {
+        // This is the AUTOSAR 3.2.1 namespace the saved files are read in.
+        private static readonly XNamespace ns = "http://autosar.org/3.2.1";
+
+        /// <summary>Saves the domain and returns the TOP-LEVEL-PACKAGES element of the file.</summary>
+        private static XElement SaveAndReadPackages(string name, IDomain domain)
+        {
+            Assert.True(new DataServer.Autosar3.DataServerWrapper().Save(name, domain));
+            return XDocument.Load(name).Root.Element(ns + "TOP-LEVEL-PACKAGES");
+        }
+
+        /// <summary>Returns the short names of the packages directly below the element, in file order.</summary>
+        private static string[] ShortNames(XElement packages)
+        {
+            return packages.Elements(ns + "AR-PACKAGE").Select(p => p.Element(ns + "SHORT-NAME").Value).ToArray();
+        }
+
         /// <summary>Makes an AUTOSAR 3 domain the way Autosar4.DataServerWrapper makes it.</summary>
         private static IDomain NewDomain()
         {
@@ -48,16 +65,28 @@
             // File.Delete does not throw when the file is absent. Deleting first ensures that what
             // is read back comes from this save.
             File.Delete(name);
-            Assert.True(new DataServer.Autosar3.DataServerWrapper().Save(name, domain));
-
-            XDocument document = XDocument.Load(name);
-            // This is the AUTOSAR 3.2.1 namespace the saved file is read in.
-            XNamespace ns = "http://autosar.org/3.2.1";
-            XElement written = document.Root.Element(ns + "TOP-LEVEL-PACKAGES").Element(ns + "AR-PACKAGE");
+            XElement written = Assert.Single(SaveAndReadPackages(name, domain).Elements(ns + "AR-PACKAGE"));
             Assert.Equal("Pkg", written.Element(ns + "SHORT-NAME").Value);
             XElement subWritten = written.Element(ns + "SUB-PACKAGES").Element(ns + "AR-PACKAGE");
             Assert.Equal("Sub", subWritten.Element(ns + "SHORT-NAME").Value);
             Assert.Equal("A description", subWritten.Element(ns + "DESC").Element(ns + "L-2").Value);
+        }
+
+        [Fact]
+        public void SaveOverExistingFileKeepsNothingOfIt()
+        {
+            string name = "save-twice-test.arxml";
+            File.Delete(name);
+            IDomain earlier = NewDomain();
+            ((IAUTOSAR)earlier.Model).AddNewTopLevelPackage().ShortName = "EarlierA";
+            ((IAUTOSAR)earlier.Model).AddNewTopLevelPackage().ShortName = "EarlierB";
+            Assert.Equal(new[] { "EarlierA", "EarlierB" }, ShortNames(SaveAndReadPackages(name, earlier)));
+
+            // The file is not deleted here. The later content is shorter, so a tail left over from
+            // the earlier file would follow the closing root tag and make loading throw.
+            IDomain later = NewDomain();
+            ((IAUTOSAR)later.Model).AddNewTopLevelPackage().ShortName = "Later";
+            Assert.Equal(new[] { "Later" }, ShortNames(SaveAndReadPackages(name, later)));
         }
 
         [Fact]
